Display code can only read a structured SIG as separate fragments, one text at a time. To show a whole instruction, each screen has to pick the fragments, order them, skip the blank ones and add its own punctuation, so one can easily drop a maximum dose or a stop condition that another shows.

Let the SIG itself offer one readable, labelled line covering all its structured parts, plus a single line each for the dose, the dose calculation and the timing. Give null when there is nothing to show. Existing texts and the XML must stay exactly as they are.

The header describes this class as a set of XML-mapped parts plus get-only members that each reach one level into a part and return its text. That serves a caller who wants one fragment. It does nothing for a caller who wants the instruction as a whole, because no member puts two fragments together. The last accessor, StopIndicatorTerm, is typical: it returns this.Stop?.StopIndicatorTerm and knows nothing of any other part.

The cost falls on whoever displays the SIG. They have to know every accessor, decide an order, drop the blank ones and choose separators. A forgotten fragment produces no error; the line simply reads as if the prescriber had not said it. For a maximum dose or a stop condition that is a bad way to fail. The refill message mapper copies these descriptions one property at a time, which shows how long the list has become for code that wants all of it.

I want the composition to live in this class, since this is where the full set of parts is declared. StructuredSigSummary gives the whole instruction, and DoseSummary, DoseCalculationSummary and TimingSummary give one line each for the three parts that have three or more texts. Vehicle and maximum dose have two texts each, so I join those inside the whole-SIG line and do not add a public member for them.

The main design question is grammar. It is tempting to produce a sentence, something like a verb, a quantity, a route and a frequency run together with spaces. I decide against that. The composite indicator term, the delivery method modifier and the time period basis come from converters and coded text, and I cannot promise that they read correctly when glued to a neighbour. A sentence that is subtly wrong is worse than a list that is plainly a list. So texts within a part are separated by a comma, parts are separated by a semicolon, and each part carries a label.

The order follows one rule: the order in which the accessors are declared. For the dose that means composite term, method, modifier, quantity. For the whole it runs from the repeating sequence through dose, calculation, vehicle, route, site, timing, duration, maximum dose and indication to stop. I could rank the parts by what a reader probably wants first, but that is a clinical opinion, and it would have to be defended each time somebody disagrees. Declaration order is easy to check against the class.

Whitespace needs care. A description can arrive with a leading space, and the existing accessors hand it on untouched. That must stay so, since existing callers get those strings today. The new members trim each text as they take it, so the padding disappears only in the combined line. Text inside a fragment is never altered.

Take a SIG whose only dose text is a quantity of " 2 Tablet (T1)" and whose route text is " Oral (C1)". Today a caller reads those two strings separately, and plain concatenation gives " 2 Tablet (T1) Oral (C1)", with a stray space in front and nothing to say where the dose ends. With the new members DoseSummary gives "2 Tablet (T1)" and StructuredSigSummary gives "Dose: 2 Tablet (T1); Route: Oral (C1)". The absent parts leave no label and no doubled separator behind.

The second case is a SIG with nothing structured in it. The present accessors yield null for a missing part, and I keep that convention: when every text is null, empty or blank, the joining helper returns null and not an empty string. A caller can then fall back to the free text with a simple ?? and does not have to test for two kinds of nothing. The same holds for each of the three single-part lines, so a Timing part that is present but has only blank texts also gives null and leaves no "Timing" label in the whole line.

Free text is left out of the combined line on purpose. It is the prescriber's own wording and probably restates the same instruction, so placing it among the coded parts would make the line say things twice and blur which words come from codes. SigFreeText remains the way to read it. The code system is left out too, because its versions describe the vocabulary and not the instruction. I state both omissions in the comment on StructuredSigSummary, so that nobody takes the line for a dump of every element.

The XML contract is the thing I must not disturb. The header explains that accessors without setters are skipped by XmlSerializer, and the new members follow the same pattern: public, string, getter only. The two helpers are private static methods, so they play no part in serialization. Nothing is stored either; every summary is worked out on each read from the texts the parts hold at that moment, so replacing a part after reading a summary cannot leave a stale one behind. If some other serializer or a reflection-based mapper walks get-only properties of this type, it would pick up four more strings. That still has to be checked, though it would already be treating the existing accessors the same way.

The summaries read through this class's own accessors and do not go to the parts directly. That keeps the null handling in one place, and a later adjustment to a single fragment reaches the combined line by itself. It also means no fragment is interpreted here: the class adds labels and separators and nothing more.

Two existing comments become wrong and need mending. The header says that the remaining members are pass-throughs that each reach one level into a part, which no longer covers all of them. The comment on RepeatingSigSequenceDescription says that each accessor from there down uses ?., and the summaries do not. I narrow both to the pass-throughs and say what the summaries do instead. The helpers need a list type, which I write with its full System name, as the header of the class does with its attributes, so no using directive is needed.

Tests should pin the empty SIG giving null from all four members, the dose and route example above character for character, and a single filled part giving one label with no trailing separator. A fully filled SIG should show all eleven labels in declaration order, because a dropped part is exactly the failure this work is meant to end. One more test should set only the free text and expect null from StructuredSigSummary.

It is also worth serializing a filled SIG and checking that no summary element appears in the XML. The mapper will not carry the new lines across by itself, since it names each property it copies. Whether its target should offer them is a separate decision, and nothing it reads today changes.

@@ -1,8 +1,9 @@
 /*
  * Models a structured SIG as XML-mapped parts: dose, dose calculation, vehicle, route, site,
  * timing, duration, maximum dose, indication, stop, repeating SIG, free text and code system. The
- * remaining members are get-only pass-throughs that each reach one level into a part and return
- * its text, so display code reads flat strings without null checks. These accessors have no
+ * remaining public members are get-only. Most are pass-throughs that each reach one level into a
+ * part and return its text, so display code reads flat strings without null checks. The Summary
+ * members join those texts into one line, adding only labels and separators. These accessors have no
  * setters, so XmlSerializer skips them and only the part objects travel in the XML. Written as a
  * root, the element is named StructuredSIG.
  */
@@ -40,8 +41,9 @@
         public SIGTypeStop Stop { get; set; }
     
         /// <summary>
-        /// Each accessor from here down uses ?. so a missing part yields null instead of throwing;
-        /// a present part passes through whatever its own property returns.
+        /// Each pass-through from here down uses ?. so a missing part yields null instead of
+        /// throwing; a present part passes through whatever its own property returns. The Summary
+        /// accessors trim and join those texts, and yield null when all of them are blank.
         /// </summary>
         public string RepeatingSigSequenceDescription
         {
@@ -99,6 +101,20 @@
             }
         }
     
+        /// <summary>
+        /// All texts of the Dose part on one line, in the order of the accessors above. Example:
+        /// " 2 Tablet (T1)" as the only text gives "2 Tablet (T1)".
+        /// </summary>
+        public string DoseSummary
+        {
+            get
+            {
+                return JoinPresent(", ",
+                    this.DoseCompositeIndicatorTerm, this.DoseDeliveryMethodDescription,
+                    this.DoseDeliveryMethodModifierDescription, this.DoseQuantityDescription);
+            }
+        }
+    
         public string DosingBasisDescription
         {
             get
@@ -127,6 +143,19 @@
             }
         }
     
+        /// <summary>
+        /// All texts of the DoseCalculation part on one line, in the order of the accessors above.
+        /// </summary>
+        public string DoseCalculationSummary
+        {
+            get
+            {
+                return JoinPresent(", ",
+                    this.DosingBasisDescription, this.BodyMetricDescription,
+                    this.CalculatedDoseDescription);
+            }
+        }
+    
         public string VehicleNameDescription
         {
             get
@@ -203,6 +232,20 @@
             }
         }
     
+        /// <summary>
+        /// All texts of the Timing part on one line, in the order of the accessors above.
+        /// </summary>
+        public string TimingSummary
+        {
+            get
+            {
+                return JoinPresent(", ",
+                    this.AdministrationTimingDescription, this.RateOfAdministrationDescription,
+                    this.TimePeriodBasisDescription, this.FrequencyDescription,
+                    this.IntervalDescription);
+            }
+        }
+    
         public string DurationDescription
         {
             get
@@ -241,6 +284,54 @@
             {
                 return this.Stop?.StopIndicatorTerm;
             }
+        }
+    
+        /// <summary>
+        /// The whole structured instruction on one line, each part labelled and in the order of the
+        /// accessors above. FreeText and CodeSystem are left out: the first is the prescriber's own
+        /// wording, the second describes the vocabulary. Example: dose " 2 Tablet (T1)" and route
+        /// " Oral (C1)" give "Dose: 2 Tablet (T1); Route: Oral (C1)".
+        /// </summary>
+        public string StructuredSigSummary
+        {
+            get
+            {
+                return JoinPresent("; ",
+                    WithLabel("Sequence", this.RepeatingSigSequenceDescription),
+                    WithLabel("Dose", this.DoseSummary),
+                    WithLabel("Dose calculation", this.DoseCalculationSummary),
+                    WithLabel("Vehicle", JoinPresent(", ",
+                        this.VehicleNameDescription, this.VehicleQuantityDescription)),
+                    WithLabel("Route", this.RouteofAdministrationDescription),
+                    WithLabel("Site", this.SiteofAdministrationDescription),
+                    WithLabel("Timing", this.TimingSummary),
+                    WithLabel("Duration", this.DurationDescription),
+                    WithLabel("Maximum dose", JoinPresent(", ",
+                        this.MaximumDoseDescription, this.MaximumDoseVariableDescription)),
+                    WithLabel("Indication", this.IndicationDescription),
+                    WithLabel("Stop", this.StopIndicatorTerm));
+            }
+        }
+    
+        private static string WithLabel(string label, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : label + ": " + text.Trim();
+        }
+    
+        /// <summary>
+        /// Trims and joins the texts that are not blank; null when none is left.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] texts)
+        {
+            var present = new System.Collections.Generic.List<string>();
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    present.Add(text.Trim());
+                }
+            }
+            return present.Count == 0 ? null : string.Join(separator, present);
         }
     }
 }
